LivePatch support can come and go while the client is running, because the service picks its configurator again whenever the interaction context or the available imports change. Nothing announces this, so a screen that has read the support flag once keeps showing or hiding its LivePatch options wrongly. Consumers should be able to learn, through the standard .NET property change notification, that the flag has changed, and only when it really has.

OnUpdateConfigurator replaces livePatchConfigurator with the first import whose metadata the interaction context supports, or with null when none matches. That assignment is the whole effect of the handler. Whether LivePatch is supported follows from whether a configurator is picked, so the answer can flip here without anyone outside being told. The publish platform view model returns IsLivePatchSupported straight from the service, so its answer is right when asked, but nothing prompts it to ask again.

I want the service to implement INotifyPropertyChanged and raise PropertyChanged from this handler. A dedicated event would also do the job, but consumers hold the service as ILivePatchService, and a custom event on this internal class would be out of their reach unless that interface grew too. INotifyPropertyChanged is a framework interface that a consumer can test for on the instance it already has, and binding engines look for it on the object itself. The shared contract can therefore stay as it is, and existing callers compile and behave as before.

The notification should describe the flag and not the pick. The handler runs on every trigger, and many runs will probably choose the same configurator again or swap one for another. So I read IsLivePatchSupported before the assignment, compare it afterwards, and raise only on a difference. Suppose no import matches and a context change then makes one match: today the field goes from null to that configurator silently, while with the new lines the flag goes from false to true and PropertyChanged is raised once with "IsLivePatchSupported". If the context moves from one matching import to another, the field changes but the flag is true on both sides, so nothing is raised.

The event has to come after the assignment, so that a subscriber reading the flag inside its handler gets the new value. If evaluating the imports throws, the assignment is not reached and no event goes out, which is correct because nothing has changed. A recomposition that empties the imports before refilling them probably produces a change to false followed by one to true. I accept that, since the flag really holds those values at those moments, and hiding it would need some form of batching. The event is raised on whichever thread triggered the handler, so a subscriber with thread demands has to marshal for itself. The event's comment says that only the support flag is reported, so nobody expects more from it.

A test should start with an interaction context that supports no import, make one supported, and expect exactly one notification with the right property name and a flag that already reads true inside the handler. It should then cover the way back to false, and a switch between two supported imports that stays silent. View models that cache or forward the flag still have to subscribe before their screens refresh; that is a follow-up on their side.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,7 +15,7 @@
     /// </summary>
     [Export(typeof(ILivePatchService))]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    internal class LivePatchService : ILivePatchService, ILivePatchConfigurator
+    internal class LivePatchService : ILivePatchService, ILivePatchConfigurator, INotifyPropertyChanged
     {
         #region Fields
 
@@ -129,12 +130,39 @@
         /// </summary>
         private void OnUpdateConfigurator(object sender, EventArgs eventArgs)
         {
+            bool wasSupported = this.IsLivePatchSupported;
+
             this.livePatchConfigurator = this.livePatchImports
                 .Where(livePatchImport => this.interactionContext.IsSupported(livePatchImport.Metadata))
                 .Select(livePatchImport => livePatchImport.Value)
                 .FirstOrDefault();
+
+            // Support depends only on whether a configurator is picked, so replacing one
+            // configurator with another is not reported.
+            if (this.IsLivePatchSupported != wasSupported)
+            {
+                this.OnPropertyChanged("IsLivePatchSupported");
+            }
         }
 
         #endregion Event Handling
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Occurs after the value of <see cref="IsLivePatchSupported"/> has changed. No other property is reported.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion INotifyPropertyChanged Members
     }
 }
